The open-data-file dialog flow in DataFilePicker is harder to follow than it needs to be. ShowDialog wraps a single call to the dialog in a do/while that waits for DialogResult.Retry, but nothing ever sets Retry, so the loop runs once. It also sets a flag just to branch on it, and writes Cancel again over a result that is already Cancel. If anything fails after the preview panel is built, the panel is never disposed. The two event handlers repeat the same cast. The flow should read straight through, with the same results for callers.

Today ShowDialog starts with result set to DialogResult.Cancel. It builds a DataFilePickerDialogue preview panel and an OpenFileDialog around it, then hooks the two change events and sets the initial directory and title. After that it enters a do/while loop. Inside the loop, Show() goes into a local goodFile. An if/else then sets result to Cancel or to OK, and on success copies SelectedPath into FFileName. The loop condition is result == DialogResult.Retry. Neither branch can produce Retry, so the condition is always false and the body runs once. The loop only suggests a retry path that does not exist.

This is a leftover, not a feature. The Retry value never shows up anywhere in the branch it guards, and Show() itself returns only a bool. The loop, the goodFile local and the Cancel branch are all noise. Result already starts as Cancel, so the cancel branch writes a value the variable already holds. The whole block amounts to one if: when Show() returns true, store the path and set OK; otherwise leave result as it is.

The panel's lifetime is a second problem in the same block. DataDialogue.Dispose() is the last statement inside the try. If the OpenFileDialog constructor throws, the catch swallows it and the panel is never disposed. The same happens if one of the preview handlers throws out of Show(). One case is easy to picture: System.Windows.Forms.Application.OpenForms[0] fails when no form is open, and that happens after the panel has been created. The panel is probably a Control, since the handlers receive a Control and cast it to DataFilePickerDialogue, and it already has a Dispose that the code calls. So a using block around it is the natural shape. It disposes the panel on every path out of the block, not only on the happy one.

I considered keeping the explicit Dispose and adding a finally, but a using block states the same thing with less ceremony. It also puts the panel and the dialog that borrows it in one visible scope. The dispose still happens inside the try, so if disposal throws, the catch still swallows it and the result already set is returned, as today. The only behaviour a caller could notice is that a failed dialog no longer leaks its preview panel. The return value and FileName are unchanged in every case.

The two long literals, the filter string and the title, are data about what the picker is for, not steps in the flow. I am moving them to private constants next to the other fields, and the comment about the null-separated filter format goes with the filter. Their text stays character for character, so the dialog shows the same filter entries and the same title. The caption local stays as it is; it is passed through unchanged and is not part of the clutter I am after.

The handlers both do the same thing: take the Control the dialog passes back, apply `as DataFilePickerDialogue`, and call one method on it. I am putting that cast in one small static helper and having both handlers call it. I am keeping `as` rather than switching to a direct cast. A direct cast would turn the NullReferenceException you get today on a wrong control type into an InvalidCastException, and this change is not meant to alter what is thrown. The comment above the event hookup currently says both handlers cast the control. I am rewording it so it stays true now that the cast lives in the helper.

I am leaving the properties and the protected SetFileName and SetInitialDirectory methods alone. They add a layer of indirection, but they are protected, so a subclass somewhere may call them, and the class is not sealed. Folding them away would be a compatibility risk for no gain in this flow. FileName and InitialDirectory keep their names and behaviour. The main form sets InitialDirectory before calling ShowDialog, then checks for DialogResult.OK and reads FileName. That keeps working.

Walk through the success case. The user picks a file, say a run.gdv in a logs folder, and Show() returns true with SelectedPath set to that full path. Today goodFile is true, the else branch stores the path in FFileName and sets OK, the loop condition is false, the panel is disposed, and OK is returned. Under the new shape, the if sees true, stores the same path and sets OK, the using block disposes the panel, and OK is returned. FileName then holds the same path, and the caller derives the next InitialDirectory from it exactly as before.

Now the cancel case. Show() returns false. Today result is set to Cancel again, the loop exits, the panel is disposed, and Cancel is returned with FFileName untouched. Under the new shape the if is skipped, result is still its initial Cancel, the panel is disposed, and Cancel is returned with FFileName untouched. If the dialog was never constructed because OpenForms[0] threw, both versions return Cancel. Only the new one disposes the panel first.

The header comment still says exceptions are swallowed and the result set so far is returned. That holds, because the using block sits inside the try. I am adding a sentence saying the preview panel is disposed when the dialog closes, whether or not it succeeds, since that is now a guarantee. The filter comment moves with the filter constant and keeps its wording, because the string format is unchanged.

A test should pin down the three outcomes around Show(). True must give OK and set FileName to SelectedPath. False must give Cancel and leave FileName as it was before the call. A throwing dialog must give Cancel and still dispose the panel. A fourth check should make sure a second call builds a fresh panel and does not reuse a disposed one, since the using block is per call. Driving a real file dialog is awkward, so most of this probably has to be checked by hand or through a seam around the dialog. The event path also deserves a check: a selection change and a folder change should still reach Preview and FolderChange on the same panel instance that was handed to the dialog.

@@ -3,7 +3,8 @@
  * and filters for .gdv files. ShowDialog builds a new dialog on every call and forwards selection
  * and folder changes to the panel. On success it stores the chosen path in FileName. Set
  * InitialDirectory before calling it, because the value is copied in when the dialog opens.
- * Exceptions are swallowed, and the result set so far is returned.
+ * Exceptions are swallowed, and the result set so far is returned. The preview panel is disposed
+ * when the dialog closes, whether or not it succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		
 		String FFileName;
         String FInitial;
+
+        // The filter string separates description and pattern pairs with null characters
+        // and ends with an extra one.
+        const String DataFileFilter = "Dashview Log Files(*.gdv)\0*.gdv\0All Files(*.*)\0*.*\0";
+        const String DialogTitle = "Open Dashview Data File";
 		
 		#endregion
 		
@@ -45,44 +51,30 @@
 
                 string caption = "";
 
-                DataFilePickerDialogue DataDialogue = new DataFilePickerDialogue();
-                
-                // The filter string separates description and pattern pairs with null characters
-                // and ends with an extra one.
-                OpenFileDialog ofd = new OpenFileDialog(System.Windows.Forms.Application.OpenForms[0],
-                                   "",
-                                   caption,
-                                   "Dashview Log Files(*.gdv)\0*.gdv\0All Files(*.*)\0*.*\0",
-                                    DataDialogue);
+                using (DataFilePickerDialogue DataDialogue = new DataFilePickerDialogue())
+                {
+                    OpenFileDialog ofd = new OpenFileDialog(System.Windows.Forms.Application.OpenForms[0],
+                                       "",
+                                       caption,
+                                       DataFileFilter,
+                                       DataDialogue);
 
-                // Both handlers cast the control the dialog passes back to the preview panel
-                // before calling into it.
-                ofd.SelectionChanged += ofd_SelectionChanged;
-                ofd.FolderChanged += ofd_FolderChanged;
-                
-                ofd.InitialDirectory = FInitial;
-                ofd.Title = "Open Dashview Data File";
-                
-                bool goodFile;
-                
-                do
-                {
+                    // Both handlers get the preview panel from the control the dialog passes back
+                    // before calling into it.
+                    ofd.SelectionChanged += ofd_SelectionChanged;
+                    ofd.FolderChanged += ofd_FolderChanged;
+
+                    ofd.InitialDirectory = FInitial;
+                    ofd.Title = DialogTitle;
+
                     // Show returns false when the user cancels, and true once a path is available
-                    // in SelectedPath.
-                    goodFile = ofd.Show();
-
-                    if (!goodFile)
-                    {
-                        result = DialogResult.Cancel;
-                    }
-                    else
+                    // in SelectedPath. A cancel leaves the result at DialogResult.Cancel.
+                    if (ofd.Show())
                     {
                         FFileName = ofd.SelectedPath;
                         result = DialogResult.OK;
                     }
-                    
-                } while (result == DialogResult.Retry);
-                DataDialogue.Dispose();
+                }
 
             }
             catch
@@ -96,12 +88,18 @@
         
         void ofd_SelectionChanged(System.Windows.Forms.Control userControl, string path)
         {
-            (userControl as DataFilePickerDialogue).Preview(path);
+            PreviewPanel(userControl).Preview(path);
         }
 
         void ofd_FolderChanged(System.Windows.Forms.Control userControl, string path)
         {
-            (userControl as DataFilePickerDialogue).FolderChange(path);
+            PreviewPanel(userControl).FolderChange(path);
+        }
+
+        // The dialog hands back the control it was given, which is the preview panel.
+        static DataFilePickerDialogue PreviewPanel(System.Windows.Forms.Control userControl)
+        {
+            return userControl as DataFilePickerDialogue;
         }
 		
 		protected void SetFileName (String value) {
